When a plug-in fails to load, the wrapper only answers false, so a host cannot tell a missing file from a wrong type name or a constructor that threw. Let callers read the failure's cause from the wrapper afterwards, without changing what loading returns.

The load ends in a bare `catch` that resets the wrapper's fields and returns false. The exception is never bound to a name, so its type and message are gone by the time the caller sees the result. The plug-in manager creates a wrapper and tests only that boolean, which means every kind of failure looks the same to it. Whoever writes or installs a plug-in then has to guess.

I want to keep the boolean contract, because the manager's check relies on it, and letting the exception propagate would break that. Instead the wrapper remembers the reason and exposes it as a read-only `LoadError` property beside `PlugInInfo`. I store a string rather than the exception object: the class is a `MarshalByRefObject` meant to sit in another application domain, and a string crosses that boundary without the other side needing the plug-in's own exception types. I include the exception's type name because some messages say little by themselves.

A plug-in constructor that throws during reflection-based creation probably surfaces as a `TargetInvocationException` with a generic message, so I take `GetBaseException()` to reach the root cause. Suppose an `InvalidOperationException` with message "no config" is raised inside the `try`. Today the result is false and nothing else is left; with this, the result is still false and `LoadError` is "InvalidOperationException: no config". If the same exception arrives wrapped in a `TargetInvocationException`, the text is identical. An exception class whose own `Message` getter throws would now escape the `catch`; I accept that as too contrived to guard.

The reason must not outlive its failure, so a successful load sets it back to null, and it is null before any load has been tried. The comment in the `catch` says every field is cleared, which stops being true, so it has to name the exception. Tests should pin down a failed load giving false with a non-null `LoadError`, a wrapped constructor exception reporting its inner cause, and a failure followed by a success on the same wrapper leaving `LoadError` null.

@@ -36,6 +36,11 @@
         /// This is stored for use in serializing this object.
         /// </remarks>
         private PlugInInfo _info;
+
+        /// <summary>
+        /// Reason of the last load failure, or <c>null</c> if there is none.
+        /// </summary>
+        private string _load_error;
         #endregion
 
         #region Public Interface
@@ -92,6 +97,17 @@
         public PlugInInfo PlugInInfo
         {
             get { return _info; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last attempt to load the plug-in failed.
+        /// </summary>
+        /// <value>
+        /// Type name and message of the causing exception; <c>null</c>, if no load has failed or the last one succeeded.
+        /// </value>
+        public string LoadError
+        {
+            get { return _load_error; }
         }
 
         /// <summary>
@@ -210,12 +226,17 @@
                 // The recorded domain is always the current one, whatever app_domain was passed.
                 _app_domain = System.AppDomain.CurrentDomain;
                 _info = info;
+                _load_error = null;
 
                 return true;
             }
-            catch
-            {
-                // Every field is cleared on failure, so a failed wrapper never keeps part of a
+            catch (System.Exception e)
+            {
+                // The base exception is the real cause when a plug-in constructor throws.
+                System.Exception cause = e.GetBaseException();
+                _load_error = cause.GetType().Name + ": " + cause.Message;
+
+                // Every other field is cleared on failure, so a failed wrapper never keeps part of a
                 // previous or partial load.
                 _plug_in = null;
                 _type_name = null;
